When the ActivityDef resource fails to load partway, because it is cut short or contains the same id twice, the activity table is left damaged. The previous contents are gone and only the records before the bad one remain, so lookups for valid activities start returning null. A load that throws should leave the table exactly as it was, which on a first load means empty. It should still throw the same exception types for these two faults, but the message should say which record is at fault. The dictionary that callers already hold must keep reflecting successful reloads.

The weakness is in the order of work inside Load. It calls m_data.Clear() first and then adds records to m_data one at a time while the stream is still being read. The existing comment admits that a record cut short throws EndOfStreamException and that a repeated id makes Dictionary.Add throw. Both can happen only after the old table has been thrown away, so any failure leaves m_data holding whatever came before the bad record.

That state is worse than either a full table or an empty one, because it looks healthy. GetDataByID answers null for ids it does not know, so an activity lost this way is indistinguishable from one that never existed. UI code reads fields such as def.m_icon and def.m_quality straight off a record, so a missing one probably surfaces as a null reference far from the load that caused it.

A concrete case: the layout is ten Int32 values and twelve length-prefixed strings, so a record whose strings are all empty takes 40 plus 12, or 52 bytes. Say the table already holds ids 1001, 1002 and 1003, and a reload is given a 130-byte file with the same three ids in such minimal records. Two fit whole, and the third starts at byte 104 with only 26 bytes left. Today the reload clears the table, adds 1001 and 1002, then throws while reading the third. Afterwards GetDataByID(1003) gives null, although it worked a moment before.

The fix is to read everything into a local dictionary and touch m_data only once the loop has reached the end of the stream. With the same 130 bytes the exception leaves Load while the two good records sit in the local dictionary, which is simply dropped. The table still has its three earlier records and GetDataByID(1003) still returns the old one.

The obvious last step would be to assign the new dictionary to m_data, but the data property hands out the dictionary itself. Anyone who kept that reference sees reloads today, because the same object is cleared and refilled. Swapping the object would leave them with a stale table and no sign of it. So I copy the finished records into the existing dictionary instead, and mark m_data readonly so that a later change cannot bring the swap in by accident. The constructor is where it gets its value, so readonly fits.

The copy is a Clear followed by an Add for each loaded entry. By then the ids are known to be unique, so no Add can hit a duplicate. Neither dictionary has had single entries removed, so walking the local one and adding in turn gives the file's order, the same as adding straight from the stream does now. I care about that because code that enumerates data may well display activities in that order.

I considered wrapping the present loop in a catch that restores a saved copy of the table. It would work, but it copies the old table on every load for the sake of the rare failure, and it needs the restore to run for every exception type. Collecting aside needs no recovery path at all: whatever is thrown, m_data has not been touched yet. That matters because BinaryReader can also fail in other ways, for instance with a FormatException on a corrupt string length.

The messages deserve attention at the same time, since a failure that keeps the old table is easier to overlook. At present the end-of-stream error says nothing about the record, and the one from Dictionary.Add cannot tell which two entries clash. I rethrow the first as an EndOfStreamException with the original inside it, giving the zero-based record number and the byte where that record begins. In the example it reads "ActivityDef: record 2 starting at byte 104 is cut short". The number comes from the count of records already collected, so no separate counter is needed.

For a repeated id I look it up before adding and throw an ArgumentException, the type Dictionary.Add throws today. Two records with id 1001 named "a" and "b" currently leave the first in the table and throw. Under the new lines the table is untouched and the message is: ActivityDef: record 1 ("b") repeats id 1001, already used by "a". I keep this an error, not a last-one-wins rule, because choosing a winner silently would hide a mistake in the data. ArgumentException needs the System namespace, so that import comes along.

One result does change for callers. If the very first load fails, the table is now empty, where today it holds the records before the fault. If the base class swallows the exception, the game would run with no activities instead of some of them. I think that is right, since a partial table is exactly what should never be visible, but how the base class treats exceptions still has to be checked.

An empty file stays a valid load. The loop body never runs, the local dictionary is empty, and the copy step clears the table, which is what happens now. Trailing bytes that do not make a whole record still count as a cut record, because the loop condition on Length and Position stays as it is. The field order and the file layout are not touched either.

LoadPublicData itself can stay. If it throws halfway, the record it was filling has some new values and some untouched ones, but the instance is created for that one read and never reaches a dictionary. I note this in its comment, since the method is public and somebody could call it on a record already in use. The header comment also has to change, because it describes clearing the table first, and the data property gains a line saying that the object survives loads.

A test should load a good stream, keep the reference from data, then load a truncated one and check that the exception is an EndOfStreamException and that every earlier id still resolves. A second case should do the same with a repeated id and expect an ArgumentException whose message contains the id and both names. A third should reload a good stream with different ids and check that the kept reference shows only the new records, in file order. Load is protected, so the tests need a small subclass or the base class's own entry point.

@@ -1,10 +1,12 @@
 /*
  * Loads a binary resource of ActivityDef records into a dictionary keyed by m_id and answers
- * lookups by that id. The manager's Load override clears the table, then repeatedly creates a
- * record and lets it read its fields from the shared BinaryReader until the stream ends.
+ * lookups by that id. The manager's Load override has each record read its fields from the shared
+ * BinaryReader until the stream ends and collects the records aside; only when the whole file has
+ * been read do they replace the table, so a load that throws leaves the table as it was.
  * GetDataByID returns null for unknown ids, while the data property hands out the dictionary
- * itself.
+ * itself, which is the same object before and after every load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// Reads twenty-two fields in declaration order, ten Int32 values and twelve length-prefixed
 	/// strings; each read advances the shared reader, so the order here is the file layout and any
-	/// mismatch shifts every later field and record.
+	/// mismatch shifts every later field and record. If a read throws, the fields before it are
+	/// already overwritten and the later ones are not, so the caller must drop the record.
 	/// </summary>
 	public void LoadPublicData(BinaryReader reader)
 	{
@@ -79,7 +82,9 @@
 
 public class ActivityDefManager : Util.ResourceBinaryFile
 {
-	private Dictionary<int, ActivityDef> m_data;
+	// Handed out through the data property, so it is refilled by a load and never swapped for
+	// another dictionary.
+	private readonly Dictionary<int, ActivityDef> m_data;
     public string m_fileName = "ActivityDef";
 
 	public ActivityDefManager()
@@ -97,6 +102,10 @@
 			return null;
 	}
 
+    /// <summary>
+    /// The live table. A successful load replaces its contents in place, so a kept reference
+    /// stays current; a failed load does not touch it.
+    /// </summary>
     public Dictionary<int, ActivityDef> data
     {
         get { return m_data; }
@@ -109,17 +118,64 @@
 
 	protected override void Load(BinaryReader reader)
 	{
-		// Clearing first means a reload replaces the table instead of merging, and avoids
-		// duplicate-key errors from the previous load.
-		m_data.Clear();
+		// Records are collected apart from m_data, so an exception anywhere in the file leaves
+		// the table of the previous load untouched.
+		Dictionary<int, ActivityDef> loaded = new Dictionary<int, ActivityDef>();
 
-		// A record cut short by the end of the stream throws EndOfStreamException; two records
-		// with the same id make Dictionary.Add throw.
 		while (reader.BaseStream.Length != reader.BaseStream.Position)
 		{
-			ActivityDef order = new ActivityDef();
+			ActivityDef order = ReadRecord(reader, loaded.Count);
+			AddRecord(loaded, order);
+		}
+
+		ReplaceData(loaded);
+	}
+
+	/// <summary>
+	/// Reads one whole record. A record cut short by the end of the stream throws
+	/// EndOfStreamException naming its zero-based index and the byte it starts at.
+	/// </summary>
+	private ActivityDef ReadRecord(BinaryReader reader, int index)
+	{
+		long start = reader.BaseStream.Position;
+		ActivityDef order = new ActivityDef();
+		try
+		{
 			order.LoadPublicData(reader);
-			m_data.Add(order.GetKey(), order);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(string.Format(
+				"{0}: record {1} starting at byte {2} is cut short",
+				m_fileName, index, start), e);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Adds a record to those read so far. Two records with the same id throw
+	/// ArgumentException, as Dictionary.Add would, but with both names in the message.
+	/// </summary>
+	private void AddRecord(Dictionary<int, ActivityDef> loaded, ActivityDef order)
+	{
+		ActivityDef first;
+		if (loaded.TryGetValue(order.GetKey(), out first))
+		{
+			throw new ArgumentException(string.Format(
+				"{0}: record {1} (\"{2}\") repeats id {3}, already used by \"{4}\"",
+				m_fileName, loaded.Count, order.m_name, order.GetKey(), first.m_name));
+		}
+		loaded.Add(order.GetKey(), order);
+	}
+
+	// Clearing first means a reload replaces the table instead of merging. The ids in loaded are
+	// already unique, and the file order is kept.
+	private void ReplaceData(Dictionary<int, ActivityDef> loaded)
+	{
+		m_data.Clear();
+		foreach (KeyValuePair<int, ActivityDef> pair in loaded)
+		{
+			m_data.Add(pair.Key, pair.Value);
 		}
 	}
 }
